The tank garage gets out of step when a tank has no model of its own and the default object is shown for it. CurrentTank keeps pointing at the last real model, which is now hidden, so camouflage refreshes land on an invisible tank. EquipedCards is also left on whatever tank was browsed last. This holds even after the window closes while the equipped tank has no model. The shown object, CurrentTank and the player's equipped cards should always match the tank on screen, and closing should always put back the equipped tank's equipment.

ShowTankObject does three jobs. It makes sure a model exists for the requested tank. It shows that model and hides the others. And through the model's TankSkinController it dresses the tank and syncs the player's equipment. Showing the model and the third job only happen inside the foreach over tanksObjects, in the branch where the key equals tankId. A tank gets an entry in tanksObjects only when its HungarPrefab is not null. So for a model-less tank the branch never runs: hasModel stays false and the default object is switched on.

The trouble is everything else that branch would have done. Apart from OnDestroy, currentTank is assigned only there, so for a model-less tank it keeps its old value: the skin controller of whichever model was shown before, now deactivated. CamouflagesShopWindow calls TankShopWindow.CurrentTank.Refresh with the equipped tank's equipment, so it would refresh a hidden model while the player looks at the default object.

EquipedCards has the same gap, and it is worse because it is player data. The copy of TanksEquipment[tankId] into StaticData.PlayerParams.EquipedCards sits inside the skinController != null check. A model-less tank, or a model whose prefab lacks a TankSkinController, never touches EquipedCards.

Hide relies on ShowCurrentTank to undo the browsing. The comment there says the equipped tank's model is put back, and the existing design implies its equipment is restored the same way. That restore silently fails when the equipped tank has no model.

Take a concrete case, past tutorial step 13. Tank 1 has a prefab with a skin controller and tank 2 has none. The player has TankID 2 equipped. Show calls Refresh for tank 2: tanksObjects stays empty, the default object is shown, and currentTank and EquipedCards are untouched. The player taps tank 1: its model is instantiated and initialised with TanksEquipment[1], EquipedCards becomes TanksEquipment[1], and currentTank is tank 1's controller. The player closes the window and Hide calls ShowTankObject(2). Tank 1's model is hidden and the default object is shown. But currentTank is still tank 1's hidden controller, and EquipedCards still holds tank 1's cards while TankID says 2.

I want the shown object to be the single source for both currentTank and the equipment sync, whether it is a cached model or the default object. So the foreach only toggles visibility and remembers which object it left active, in a local shownObject that starts as null. After the loop, hasModel is simply whether shownObject was found. The default object's active state is set from that as before. When there is no model, shownObject falls back to DefaultTankObject.

Then a single helper dresses that object and returns its skin controller, and currentTank takes the return value. The helper keeps the tutorial rule exactly. Below step 13, the controller, if present, is initialised with a single -1 entry and EquipedCards is left alone. From step 13 on, the controller, if present, is initialised with TanksEquipment[tankId]. EquipedCards is then set from TanksEquipment[tankId] whether or not a controller exists.

The rule that any viewed tank past the tutorial overwrites EquipedCards could be questioned on its own. But the screen clearly depends on it, since Hide restores by re-showing the equipped tank. Changing that contract would touch far more than this gap. I only make it hold for every tank, so the restore on Hide becomes reliable.

Another way would be to leave the loop alone and add an else branch after it for the default object, copying the Init and EquipedCards code. That duplicates the tutorial check and the equipment copy in two places that must stay in step. The existing code already shows the risk: the EquipedCards line is nested under the controller check. One helper called from one place avoids that. The old tanksObjects.Count > 0 guard also becomes pointless, because a foreach over an empty dictionary does nothing.

In the example, Hide now ends with EquipedCards equal to TanksEquipment[2]. currentTank becomes the default object's TankSkinController if it has one, and null otherwise. Showing tank 1 behaves as before: same Init call, same EquipedCards value, same currentTank, because its model is the shown object and its controller is what the helper returns.

The null case needs a word. If DefaultTankObject carries no TankSkinController, CurrentTank becomes null for model-less tanks. This is the same thing the existing code does for a model without a controller, and that comment already says currentTank then becomes null. A caller that dereferences CurrentTank gets a clear failure instead of silently recolouring a hidden tank. I still need to check whether the default object has a controller in the scene. If it does, camouflage refreshes will reach the visible tank.

TanksEquipment[tankId] is now read for tanks that never had it read before. I expect it holds an entry for every tank, as the per-ID saved equipment store. That is worth checking, because a missing entry would now throw for a model-less tank past the tutorial.

The order of effects barely changes. Models are toggled first, then the default object, then Init and the equipment copy. Before, Init ran right after the chosen model was activated and before the models after it in the loop were hidden. Nothing in the toggling reads the controller, so this does not matter.

Comments need to follow. The file header should say that a model-less tank is shown and stands as CurrentTank through the default object. It should also say that Hide restores equipment as well as the model. The CurrentTank property gets a summary saying what it points at. The summary on ShowTankObject describes the new split. The comment in Hide names the equipment too.

A test should pin three things. First, after Refresh on a model-less tank that follows a tank with a model, CurrentTank is not the hidden model's controller. Second, the default object is active. Third, once the equipped tank has no model and the window is hidden after browsing another tank, EquipedCards equals TanksEquipment of the equipped ID past step 13 and is untouched below it.

@@ -2,8 +2,10 @@
  * Runs the tank garage screen. Show wires the static ShopWindow references of the info panel and
  * list elements, orders the list, and opens on the equipped tank. Refresh then keeps the info
  * panel, stat bars, selection marker and 3D model on one chosen tank. Tank models are instantiated
- * on demand and cached by ID, and Hide restores the equipped tank's model. showedTanks records
- * which tanks were opened while the screen lives, and the static GetShowedTank reads it.
+ * on demand and cached by ID. A tank without a model is shown with the default object, which then
+ * also stands for it as CurrentTank. Hide restores the equipped tank's model and equipment.
+ * showedTanks records which tanks were opened while the screen lives, and the static
+ * GetShowedTank reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
 	public GameObject DefaultTankObject;
 	public TankShopBoughtPopup BoughtPopup;
 	
+	/// <summary>
+	/// Skin controller of the object currently shown for the chosen tank, which is the default
+	/// object when the tank has no model of its own. Null when that object has no controller.
+	/// </summary>
 	public static TankSkinController CurrentTank
 	{
 		get { return currentTank; }
@@ -77,14 +83,15 @@
 	}
 	
 	/// <summary>
-	/// Setup tank skin
+	/// Setup tank skin. The shown object, its model or the default object, is dressed and becomes
+	/// CurrentTank, and past the tutorial its tank's equipment becomes EquipedCards.
 	/// </summary>
 	void ShowTankObject(int tankId)
 	{
 		if (tanksObjects == null)
 			tanksObjects = new Dictionary<int, GameObject>();
 		
-		bool hasModel = false;
+		GameObject shownObject = null;
 		
 		// Each model is instantiated once at a zeroed pose beside the default object and cached. A
 		// tank with no HungarPrefab gets no entry, so the default object is shown for it.
@@ -97,46 +104,49 @@
 			tanksObjects.Add(tankId, tankSkinObject);
 		}
 		
-		if (tanksObjects.Count > 0)
-		{
-			foreach (KeyValuePair<int, GameObject> objectPair in tanksObjects)
-			{
-				if (objectPair.Key == tankId)
-				{
-					objectPair.Value.SetActive(true);
-				
-					TankSkinController skinController = objectPair.Value.GetComponent<TankSkinController>();
-					if (skinController != null)
-					{
-						// Before tutorial step 13 the model is shown with a single -1 entry
-						// instead of the saved equipment, and in that case EquipedCards is left
-						// unchanged.
-						if (HungarTutorial.GetStep() < 13)
-						{
-							skinController.Init(new[] {-1});
-						}
-						else
-						{
-							skinController.Init(StaticData.TanksEquipment[tankId]);
-							// Viewing any tank past the tutorial copies that tank's saved
-							// equipment into the player's EquipedCards.
-							StaticData.PlayerParams.EquipedCards = StaticData.TanksEquipment[tankId].ToList();
-						}
-					}
-
-					// This is set even when the model has no skin controller, in which case it
-					// becomes null.
-					currentTank = skinController;
-					hasModel = true;
-				}
-				else
-				{
-					objectPair.Value.SetActive(false);
-				}
-			}
-		}
-		
+		// Only the requested tank's model stays active.
+		foreach (KeyValuePair<int, GameObject> objectPair in tanksObjects)
+		{
+			bool isRequested = objectPair.Key == tankId;
+			objectPair.Value.SetActive(isRequested);
+			if (isRequested)
+				shownObject = objectPair.Value;
+		}
+		
+		// A tank without its own model is shown with the default object, which then also takes
+		// its equipment and stands for it as CurrentTank, so no hidden model is left current.
+		bool hasModel = shownObject != null;
 		DefaultTankObject.SetActive(!hasModel);
+		if (!hasModel)
+			shownObject = DefaultTankObject;
+		
+		currentTank = ApplyEquipment(shownObject, tankId);
+	}
+	
+	/// <summary>
+	/// Dresses the shown tank object and returns its skin controller, which is null when the
+	/// object has none.
+	/// </summary>
+	TankSkinController ApplyEquipment(GameObject tankObject, int tankId)
+	{
+		TankSkinController skinController = tankObject.GetComponent<TankSkinController>();
+		
+		// Before tutorial step 13 the tank is shown with a single -1 entry instead of the saved
+		// equipment, and in that case EquipedCards is left unchanged.
+		if (HungarTutorial.GetStep() < 13)
+		{
+			if (skinController != null)
+				skinController.Init(new[] {-1});
+			return skinController;
+		}
+		
+		if (skinController != null)
+			skinController.Init(StaticData.TanksEquipment[tankId]);
+		// Viewing any tank past the tutorial copies that tank's saved equipment into the
+		// player's EquipedCards, with or without a model or skin controller, so showing the
+		// equipped tank again always puts its equipment back.
+		StaticData.PlayerParams.EquipedCards = StaticData.TanksEquipment[tankId].ToList();
+		return skinController;
 	}
 	
 	private void ShowListElements()
@@ -175,7 +185,8 @@
 	public override void Hide(System.Action onHideCallback)
 	{
 		HungarCamera.MovePositionStatic(HungarCamera.CameraPositionType.Center);
-		// After browsing, the model of the tank the player actually has equipped is put back.
+		// After browsing, the model (or the default object) and the equipment of the tank the
+		// player actually has equipped are put back.
 		ShowCurrentTank();
 		isActive = false;
 		base.Hide(onHideCallback);
